Deposit and retrieve each carry their own rules for rebuilding the per-kind item lists and for closing a trade, and the list rules have drifted. A deposit load empties the lists before its request goes out, so the lists read as empty while it waits, and two overlapping loads leave every item in them twice. A retrieve load does neither.

Make both loads keep the previous lists until new data has arrived, then replace them in one go. Keep one set of rules for rebuilding and one for the closing result window. Item indexes, kinds, dialogs and success callbacks must stay as they are.

The lists in this manager are shared state, and two coroutines refill them. DepositInit calls AllListClear as its very first statement, then waits for the inventory or garage listing, and only afterwards walks the reply and adds items. RetrieveInit waits first and clears second, and its own comment gives the reason: the old lists stay readable while the request is pending. That reason applies just as well to a deposit load, so the two disagree without any visible intent behind it.

The early clear has two consequences. The milder one is that anything reading the lists during the wait gets nothing, even though perfectly good data was there a moment before. The worse one is that clear and fill are separated by a wait, so another load can slip in between. DepositInit assumes the lists are still empty when the reply arrives, and nothing checks it.

Take a listing of three entries where entries 0 and 2 have enable_syvodex set, entry 1 does not, and both enabled ones have a known element. One load today gives two items in the ALL list, with index 0 and 2. If a second load starts before the first reply comes back, both clears happen first, then the first reply adds two items and the second reply adds the same two again. ALL then holds four. Under the new lines each reply clears and fills in one uninterrupted step, so after the second reply ALL holds two, again with index 0 and 2.

I do not know that the screen easily gets into that overlap. The connect dialog probably blocks most input while a load runs. But the deposit window runs this load itself and also starts the deposit task, so more than one route leads here, and the safe order costs nothing.

The smallest fix would be to move the one AllListClear call below the wait. That cures the symptom but leaves two loops that look up the element, skip unknown items, store the element and add the item, each free to drift again in the same way. I prefer a single RebuildItemDic that takes the loaded items, clears, and fills. Each loader then only turns its own reply into SyvoDexData entries, and since the clear sits inside the shared method, a loader can no longer place it too early.

The index needs care. In the deposit loop it is the position in the source array, so skipped entries leave gaps. If RebuildItemDic numbered the items it receives, the example above would yield 0 and 1, because the disabled entry is already gone by then. So numbering stays with the loaders: the deposit loop keeps assigning i, and the retrieve callback assigns the current Count of the list just before adding to it, which equals the position the old loop used. With three retrieved entries whose middle one has no known element, the surviving ones carry 0 and 2 both before and after.

The foreach variable in RebuildItemDic cannot have its fields assigned, because SyvoDexData is a struct. I copy it into a local, set the element on the copy, and add the copy. Bag is evidently a struct too, since RetrieveInit writes into the bag of a default SyvoDexData without creating one, so setting the index and the element touches only copies and never the reply's own array.

isInventoryIsBag should keep being assigned right after the lists are filled. There is no yield between the rebuild and that assignment, so the remembered source and the list contents change together. With two overlapping loads from different sources, the one that finishes last decides both. That is already the case for the flag today; the new order makes the contents agree with it instead of mixing the two sources.

The failure cases deserve a look. In RetrieveInit a result other than OK leaves the loaded list empty, and the rebuild then empties every list, exactly as now. In DepositInit, bags starts as null, and if the callback never ran the loop would throw on bags.Length, as it does today. The only difference is that the previous lists survive that exception instead of having been wiped beforehand. Whether the listing calls can really end without the callback still has to be checked, and I leave that question out of this work.

Callers do see one change: during a deposit load the lists now show what was there before, which right after a retrieve can be retrieve entries. The deposit window copies its selection through GetItemBagInfos, which builds a new list, and it reads again once the load is done, so this should be harmless. It is also how a retrieve load already behaves.

The other duplication is the end of ItemDepositTask and ItemRetrieveTask. Both create an OkWindowExec with caption and text, wait until it is gone, and call okResult only when the result is GAMEAPIRESULT_OK. The code is identical down to the empty callback; only the deposit copy explains the rule. I move it into ShowTradeResult and carry the explanation along. How each task chooses its caption and text stays with the task, because those depend on which trade it is and merging them would hide differences that are real.

How that shared step is started matters. With StartCoroutine it would belong to this manager, while the retrieve window starts ItemRetrieveTask on itself. If that window went away while the result dialog was open, the wait would stop today, but a step owned by the manager would carry on and call okResult for a window that no longer exists. Yielding the enumerator directly keeps it with whichever behaviour started the task. The deposit window already yields DepositInit that way, so the engine version in use supports it.

I considered going further and folding the packet exchange and the connect dialog into a common method as well. The request and response types differ, and a generic version would have to know what the response types share in order to read result. That is a guess about the network layer that I do not need to make, so the exchanges stay in their tasks.

A test should pin the overlap first: start two deposit loads, release both replies, and expect each enabled item with a known element once in ALL. It should also check that the lists keep their old contents while a load is pending, that a disabled middle entry still leaves index 0 and 2, that a failed retrieve listing empties the lists, and that okResult runs once after the result window closes on success and not at all on any other result.

@@ -105,6 +105,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the contents of every list with the loaded items, leaving out those without a known
+	/// item element. The loaders call this only once their data has arrived. Clear and fill happen
+	/// without a yield in between, so overlapping loads cannot add the same items twice.
+	/// The loaders set bag.index themselves, because only they know the position in the source.
+	/// </summary>
+	private void RebuildItemDic(List<SyvoDexData> loadedItems)
+	{
+		AllListClear();
+
+		foreach(var loadedItem in loadedItems)
+		{
+			ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(loadedItem.bag.itemNo);
+			if(element == null)
+			{
+				continue;
+			}
+			// The loop variable is a read-only struct, so the element goes into a copy.
+			var item = loadedItem;
+			item.bag.itemElement = element;
+
+			AddItemDic(item);
+		}
+	}
+
 	//!< 各アイテム分類ごとにDicを追加
 	private void AddItemDic(SyvoDexData item)
 	{
@@ -193,8 +218,6 @@
 
 	public IEnumerator DepositInit(bool isBag = true)
 	{
-		AllListClear();
-
 		InventoryListResponsePacket.Bag[] bags = null;
 
 		// isBag picks the source: the inventory's inBag array, or the garage listing's dataS.
@@ -213,6 +236,7 @@
 				});
 		}
 
+		List<SyvoDexData> loadedItems = new List<SyvoDexData>();
 		for(var i = 0; i < bags.Length; i++)
 		{
 			var item = bags[i];
@@ -223,24 +247,20 @@
 			// index is the position in the source array, so skipped entries leave gaps. If entry 1
 			// is not enabled, the kept items get 0 and 2.
 			item.index = i;
-			ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
-			if(element == null)
-			{
-				continue;
-			}
-			item.itemElement = element;
-
-			AddItemDic(new SyvoDexData(item));
-		}
-
+
+			loadedItems.Add(new SyvoDexData(item));
+		}
+
+		// The lists and the remembered source change together, with no yield between them.
+		RebuildItemDic(loadedItems);
 		this.isInventoryIsBag = isBag;
 	}
 
 	public IEnumerator RetrieveInit()
 	{
-		// Only itemNo and serialCode are filled. If the result is not OK, the list stays empty,
-		// and every kind list ends up empty after the clear below.
-		List<SyvoDexData> bags = new List<SyvoDexData>();
+		// Only itemNo, index and serialCode are filled here. If the result is not OK, the list
+		// stays empty, and every kind list ends up empty after the rebuild below.
+		List<SyvoDexData> loadedItems = new List<SyvoDexData>();
 		yield return NetManager.inst.ExchangePacket<SyvodexItemListResponsePacket>(res =>
 				{
 					if(res.result == ServerApiResult.GAMEAPIRESULT_OK)
@@ -249,31 +269,19 @@
 						{
 							var item = new SyvoDexData();
 							item.bag.itemNo = retrieveItem.itemNo;
+							// Nothing is skipped here, so the count is the position in the reply.
+							item.bag.index = loadedItems.Count;
 							item.serialCode = retrieveItem.serialCode;
 
-							bags.Add(item);
+							loadedItems.Add(item);
 						}
 					}
 				}
 				, new SyvodexItemListRequestPacket ());
 
-		// The clear comes after the exchange, so the old lists stay readable while the request is
+		// The rebuild comes after the exchange, so the old lists stay readable while the request is
 		// pending.
-		AllListClear();
-
-		for(var i = 0; i < bags.Count; i++)
-		{
-			var item = bags[i];
-			item.bag.index = i;
-			ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.bag.itemNo);
-			if(element == null)
-			{
-				continue;
-			}
-			item.bag.itemElement = element;
-
-			AddItemDic(item);
-		}
+		RebuildItemDic(loadedItems);
 	}
 
 	public IEnumerator ItemDepositTask(InventoryListResponsePacket.Bag item, System.Action okResult)
@@ -359,20 +367,7 @@
 		}
 
 
-		OkWindowExec okw = OkWindowExec.Create(res =>
-			{
-			}, caption, text);
-
-		yield return new WaitWhile(() =>
-			{
-				return okw;
-			});
-
-		// okResult runs only on success, and only after the user has dismissed the result window.
-		if(serverApiResult == ServerApiResult.GAMEAPIRESULT_OK)
-		{
-			okResult();
-		}
+		yield return ShowTradeResult(serverApiResult, caption, text, okResult);
 	}
 
 	public IEnumerator ItemRetrieveTask(string serialCode, System.Action okResult)
@@ -420,6 +415,16 @@
 		}
 
 
+		yield return ShowTradeResult(serverApiResult, caption, text, okResult);
+	}
+
+	/// <summary>
+	/// Last step of every deposit and retrieve: shows the result window and waits until the user
+	/// has dismissed it. The tasks yield it directly instead of using StartCoroutine, so it stays
+	/// with the behaviour that started the task and stops together with it.
+	/// </summary>
+	private IEnumerator ShowTradeResult(ServerApiResult serverApiResult, string caption, string text, System.Action okResult)
+	{
 		OkWindowExec okw = OkWindowExec.Create(res =>
 			{
 			}, caption, text);
@@ -429,6 +434,7 @@
 				return okw;
 			});
 
+		// okResult runs only on success, and only after the user has dismissed the result window.
 		if(serverApiResult == ServerApiResult.GAMEAPIRESULT_OK)
 		{
 			okResult();
